Game modes are decoded from the network without any checking. Any ushort in the type field becomes a ModeType, even one that is not declared. A custom mode with zero players, overs or rounds is accepted too. Such a mode then falls through every rule check in the screens, or starts a game that can never finish.

Malformed modes should be refused where they enter and where they leave. Decoding should fail with a clear message, and serialising an invalid mode should fail as well. Code that builds a mode should be able to ask whether it is valid, and get the reason if it is not. The byte layout must not change.

Today the class has two jobs. It packs a mode into four ushorts (type, players, overs, rounds) and unpacks them again, and it defines equality, where fixed modes compare by type alone and custom modes also compare all three counts. The decoding side trusts its input completely. `FromBytes` reads the first ushort and casts it straight to `ModeType`. In C# that cast never fails, so a value of 0, 7 or 500 produces a `GameMode` whose `Type` matches no declared member. The three counts are also taken as they come.

This causes trouble further along. `UsesHeadToHeadRules` returns false for an undeclared type. The presentation code chains `UsesHeadToHeadRules()` and `Type == ModeType.BattleRoyale` checks, so an unknown type falls through both branches, and a screen factory probably ends up with nothing to build. A custom mode is worse. It is the only kind whose counts matter (the equality comment says so explicitly), yet nothing stops a custom mode with zero players, zero overs or zero rounds. That mode cannot describe a playable game.

Here is a concrete case. Take an eight-byte payload whose ushorts decode to 7, 2, 3, 5. Under the present lines, `FromBytes` returns a mode with `Type` equal to `(ModeType)7` and counts 2, 3 and 5. `Equals` against any real mode is false, and nothing complains. A payload decoding to 4, 0, 3, 5 gives a custom mode with no players, and that goes through just as quietly. After the change, the first throws a `FormatException` whose message reads "Cannot decode game mode: unknown mode type 7". The second throws "Cannot decode game mode: custom mode needs at least 1 player(s), got 0".

I want the rules in one place, so I'm adding a validation region to the class. `GetValidationError` returns null for a valid mode, or a short description of the first problem it finds. `IsValid` is a convenience wrapper around it. A static `IsKnownType` answers whether a `ModeType` value is declared, using `Enum.IsDefined`. That is why `System` now has to be imported. Returning a reason instead of a bare bool matters. The decode failure should say what was wrong, and a lobby or settings screen building a custom mode could probably show the same text.

The custom-count rule needs a threshold. I'm making it a public constant, `MinimumCustomCount`, set to 1, so callers building custom modes can use the same bound the class enforces. Fixed modes are checked only for a known type. Their counts are ignored by `Equals`, and the subclasses set them, so I don't want a rule here that second-guesses values I can't see defined in this class. Cricket and Standard are declared in the enum, so they pass even though no subclass for them appears alongside the others.

I considered and rejected validating in the constructor. Every subclass goes through the base constructor, and so does `FromBytes` itself. Throwing there would turn every construction into a possible failure point and could break code that builds a provisional custom mode while a user is still choosing counts. Validation belongs at the boundaries. `FromBytes` is the entry point for data from the other side of the connection. `ToBytes` is the exit point, and refusing there stops a bad mode from going on the wire in the first place.

So `ToBytes` asks for the validation error before it creates the writer. If there is one, it throws an `InvalidOperationException` with "Cannot serialise game mode: " in front of the reason. I chose that exception type because the problem is the object's own state, not an argument. When the mode is valid, the four `Put` calls run exactly as before, in the same order with the same casts. The payload for any valid mode is byte-for-byte unchanged, and a peer running the old code decodes it the same way.

`FromBytes` gains two checks. A null array now throws `ArgumentNullException` up front, instead of whatever `PayloadReader` would do with null, which is probably a less helpful exception from deeper inside the networking library. After the four reads, the method builds the mode as before and validates it. It throws `FormatException` if the mode is invalid and returns it if it is fine. I'm not trying to detect truncated or overlong payloads here. That depends on how `PayloadReader` encodes and reports its reads, and I would rather not guess at it. The doc comment on `FromBytes` keeps its note about returning a plain `GameMode` and adds the two exceptions it can now throw.

Callers notice this at `GameSettings`, which decodes its mode with `GameMode.FromBytes(reader.GetByteArray())` and serialises it with `writer.PutArray(Mode.ToBytes())`. A malformed mode coming in will now raise from the settings decode instead of producing an unusable settings object. Whatever code reads settings off the network probably already has some failure path for bad messages, but I still have to check how it reacts to a `FormatException` specifically. On the sending side, settings built from the real mode subclasses stay valid, unless a custom mode with a zero count is actually created somewhere, which I expect is not the case.

Comparisons need care. The custom checks use `NumberOfPlayers < MinimumCustomCount` and the same for overs and rounds. With the constant at 1, exactly zero is rejected and 1 is accepted. The checks run in the order players, overs, rounds, so a custom mode with every count at zero reports the players problem only. The unknown-type message casts `Type` back to ushort. An out-of-range value therefore prints as the same number that was on the wire, not as the enum's name, which for an undeclared value would also just be the number.

Equality and hashing stay as they are. `Equals` still treats all fixed modes of one type as equal and still compares counts only for `ModeType.Custom`. `UsesHeadToHeadRules` is untouched. The header comment at the top of the file gets a sentence about the decode-time validation. The enum's summary gets a line saying that `FromBytes` rejects undeclared values, so whoever adds a mode knows that a new peer sending a new value to an old peer will now fail loudly rather than drift.

There is one compatibility edge. If the enum gains a member later and a newer client sends it to an older one, the older side now throws instead of building an odd mode. I think that is the correct outcome, because the older side has no rules for that mode anyway. It does mean such an addition needs a version check elsewhere, not a silent fallback.

Tests should pin down several things. Every declared `ModeType` should survive `ToBytes` and `FromBytes` and compare equal afterwards. A custom mode with counts 2, 3 and 6 should round-trip with its counts intact. A payload with type 0, and one with type 7, should make `FromBytes` throw `FormatException`. Custom payloads with a zero in each count position should each be rejected with the matching message. A fixed mode with zero counts should still decode, since its counts are not validated. `ToBytes` on a hand-built `GameMode` with an undeclared type should throw `InvalidOperationException`. A null array should give `ArgumentNullException`. Finally, a test comparing the bytes of a valid mode against the four expected ushorts would guard against any accidental layout change.

@@ -1,15 +1,18 @@
 /*
  * Describes a game mode as a type plus player, over and round counts, with a fixed four-field byte
  * layout and mode-aware equality. Fixed modes compare by type alone. Custom modes also compare all
- * three counts.
+ * three counts. Decoding rejects undeclared types and custom modes with a zero count, and encoding
+ * refuses to write such a mode.
  */
+using System;
 using Tech.Networking;
 
 namespace StickCricket.Logic.Game.Modes
 {
     /// <summary>
     /// Values are cast to ushort in the payload, so renumbering them changes what FromBytes
-    /// decodes.
+    /// decodes. FromBytes rejects any value that is not declared here, so a peer that does not
+    /// know a newer mode fails to decode it instead of guessing.
     /// </summary>
     public enum ModeType
     {
@@ -29,6 +32,11 @@
         public readonly ushort NumberOfOvers;
         public readonly ushort NumberOfRounds;
 
+        /// <summary>
+        /// Custom modes are described by their counts alone, so each count must be at least this.
+        /// </summary>
+        public const ushort MinimumCustomCount = 1;
+
         public GameMode(ModeType type, ushort numberOfPlayers, ushort numberOfOvers, ushort numberOfRounds)
         {
             Type = type;
@@ -38,10 +46,17 @@
         }
 
         /// <summary>
-        /// Four ushorts in this order: type, players, overs, rounds.
+        /// Four ushorts in this order: type, players, overs, rounds. Throws
+        /// InvalidOperationException if the mode is not valid, so a malformed mode never goes out.
         /// </summary>
         public byte[] ToBytes()
         {
+            string error = GetValidationError();
+            if (error != null)
+            {
+                throw new InvalidOperationException("Cannot serialise game mode: " + error);
+            }
+
             PayloadWriter writer = new PayloadWriter();
             writer.Put((ushort)Type);
             writer.Put(NumberOfPlayers);
@@ -52,17 +67,31 @@
 
         /// <summary>
         /// Returns a plain GameMode, not a subclass such as HeadToHeadMode; equality still holds
-        /// because Equals uses an is check.
+        /// because Equals uses an is check. Throws ArgumentNullException for null bytes and
+        /// FormatException if the decoded mode is not valid, for example an undeclared type value
+        /// or a custom mode with a zero count.
         /// </summary>
         public static GameMode FromBytes(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
             PayloadReader reader = new PayloadReader(bytes);
             ModeType type = (ModeType)reader.GetUShort();
             ushort numberOfPlayers = reader.GetUShort();
             ushort numberOfOvers = reader.GetUShort();
             ushort numberOfRounds = reader.GetUShort();
 
-            return new GameMode(type, numberOfPlayers, numberOfOvers, numberOfRounds);
+            GameMode mode = new GameMode(type, numberOfPlayers, numberOfOvers, numberOfRounds);
+            string error = mode.GetValidationError();
+            if (error != null)
+            {
+                throw new FormatException("Cannot decode game mode: " + error);
+            }
+
+            return mode;
         }
 
         #region EQUALITY METHODS
@@ -136,6 +165,55 @@
         {
             return Type == ModeType.HeadToHead || Type == ModeType.Tutorial;
         }
+
+        #region VALIDATION
+        /// <summary>
+        /// True when the value is declared in ModeType. Casting an arbitrary ushort to ModeType
+        /// never fails on its own, so decoded types must be checked with this.
+        /// </summary>
+        public static bool IsKnownType(ModeType type)
+        {
+            return Enum.IsDefined(typeof(ModeType), type);
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the mode is valid, otherwise a short description of the first problem.
+        /// Fixed modes are only checked for a known type, since Equals ignores their counts. Custom
+        /// modes also need every count to be at least MinimumCustomCount.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (!IsKnownType(Type))
+            {
+                return "unknown mode type " + (ushort)Type;
+            }
+
+            if (Type == ModeType.Custom)
+            {
+                if (NumberOfPlayers < MinimumCustomCount)
+                {
+                    return "custom mode needs at least " + MinimumCustomCount + " player(s), got " + NumberOfPlayers;
+                }
+
+                if (NumberOfOvers < MinimumCustomCount)
+                {
+                    return "custom mode needs at least " + MinimumCustomCount + " over(s), got " + NumberOfOvers;
+                }
+
+                if (NumberOfRounds < MinimumCustomCount)
+                {
+                    return "custom mode needs at least " + MinimumCustomCount + " round(s), got " + NumberOfRounds;
+                }
+            }
+
+            return null;
+        }
+        #endregion // VALIDATION
     }
     
 }
